A caretaker that is ready to leave draws one nearby chamber and, if another caretaker is already there, gives up and waits out another full random stay, even when other chambers nearby are free. With several caretakers sharing a few chambers, they idle for no visible reason. A caretaker should choose its next stop from the nearest chambers that are free, and stay put for another random time only when it has nowhere free to go. The chamber it is already at must not count as a destination, unless it is its only one.

The weakness is in the order of two steps. BeginMoveToNextChamber first asks FindNearbyChamber for a single chamber and only afterwards walks otherCaretakers to see whether somebody is there. If the draw hits an occupied chamber, the method sets _timeRemainingAtChamber to a new value between minTimeAtChamber and maxTimeAtChamber and returns. With the defaults of 7 and 15, one unlucky draw costs at least seven seconds of standing still, and nothing looks at the remaining chambers.

A concrete case shows the cost. Take five chambers along the x axis at 0, 10, 20, 30 and 40, with this caretaker at 0 and two others resting at 10 and 20. The present sort puts the chamber at 0 first, and the draw takes an index from 1 to 4, so each of the other four comes up with equal chance. Half of the draws land on 10 or 20 and end in another full wait, although 30 and 40 are both free. If occupied chambers are left out first, only 30 and 40 remain, and every attempt results in a departure.

The cause is that occupancy is treated as a veto on a finished choice when it is really an input to the choice. So I move the question into FindNearbyChamber: it goes through _chambers, skips those another caretaker is at, and draws from what is left. The caller then needs just one test, whether anything came back at all. A null result means nothing is free, and only then does the random wait apply.

I considered keeping the draw and simply repeating it when it hits a taken chamber. That is a smaller change, but it needs a limit on the number of tries, and with most chambers taken it can still use up that limit while a free one exists. Shortening the wait after a failed draw would only hide the symptom. Filtering first gives a definite answer in one pass, and it also tells me reliably when there is truly nowhere to go.

Another option is to leave the sorted array alone and walk it from index 1, collecting free chambers until four are found. I decide against it because it keeps an assumption I do not trust: that index 0 is the chamber the caretaker is at. The present comment itself says this is only normally so. The distances are measured from the base position, which includes chamberOffset, so the nearest chamber by that measure can be a different one.

Stacked chambers make this visible. Suppose the offset is 5 units upward, chamber A is at (0,0,0), B at (0,5,0) and C at (20,0,0), and the caretaker is at A. Its base position is then (0,5,0), so B is at distance 0, A at 5 and C at about 20.6. The present draw picks index 1 or 2, which means A or C: B can never be chosen from here, and A is where the caretaker already is, so that draw probably gives a departure without any travel. Excluding currentChamber by identity leaves B and C, which is what is wanted.

I keep measuring from _caretakerBasePosition and do not switch to distances between chambers. With the current chamber left out explicitly, the offset no longer decides whether a chamber is eligible, only how the candidates rank, and changing that ranking would be a separate decision. For an ordinary layout without other caretakers, the candidates are therefore the same as today. In the five-chamber row with nobody else around, the present index range of 1 to 4 over the full array and the new range of 0 to 3 over the filtered list cover the same four chambers with equal chance.

One consequence is intended and should be understood. With a sixth chamber at 50 and the same two neighbours occupied, the present code draws among 10, 20, 30 and 40. The new code draws among 30, 40 and 50, because the limit of four now counts free chambers. A caretaker may thus travel further when its surroundings are crowded. That follows from asking for the nearest free chambers, and I prefer it to letting occupied ones use up places in the draw.

The case of a single chamber needs care. Today FindNearbyChamber returns the current chamber when there is one or none, and the occupancy loop then decides whether the move goes ahead. If I excluded the current chamber without exception, a caretaker with a lone chamber would never move at all, and since such a caretaker is not placed at its chamber at startup, it would never reach it. So the exclusion applies only when there is more than one chamber. A lone chamber that another caretaker is at still leads to the wait, as it does now.

With no chambers at all, the present code returns currentChamber, which stays null in that setup, and the occupancy loop then dereferences it as soon as another caretaker is listed. In the new form the candidate list is simply empty, the result is null, and the caretaker waits like any other that has nowhere to go. This needs no special branch. I leave the read of the other caretaker's currentChamber exactly as it is today, because a missing chamber on that side is a different question.

The comparison itself also has to stay as it is. Every caretaker builds its own Chamber objects in Start, so two caretakers at the same place hold different instances, and only the transform identifies the shared chamber. That is why the new helper IsOccupiedByOther compares transforms, while the check against this caretaker's own currentChamber can compare references. The helper also keeps skipping this caretaker if it appears in its own otherCaretakers list, otherwise a lone chamber would look occupied by its own visitor.

Once the candidates are filtered, the second array and the hand-written bubble sort have no job left. _chambersSorted only exists to be reordered, and _tempChamber only to swap its elements. I replace both with one list that is refilled on each call and sorted by distance with the standard sort, which needs the generic collections import. The present loop also swaps equal distances, so a layout with ties reports a swap on every pass and cannot stop early. The library sort promises no order among ties, which matters only when a tie falls on the edge of the four nearest.

The cost is not a concern. Each attempt compares every chamber with every other caretaker, but an attempt happens only when a stay has run out, and a failed one restarts the timer. Keeping the list as a field means no new list is created per attempt. The comments have to follow as well: the one on _chambers mentions the array that disappears, the one in BeginMoveToNextChamber talks about ranking after the closest chamber, and the header should say that the choice is made among free chambers.

A test should place caretakers in fixed positions and repeat the choice many times, since a single random draw proves little. In the five-chamber row it should see only 30 and 40, and both of them. With every other chamber taken, isMoving should stay false and the stay timer should restart within its two limits. The stacked layout should never yield A and should sometimes yield B. A lone free chamber should still produce a move, and an empty chamber array should leave the caretaker still without an exception.

@@ -4,8 +4,10 @@
  * the renderer's material. Each Update then either counts down the stay timer and starts a move,
  * or advances the current move. After that it refreshes hover and emission and finally applies the
  * transform. Caretakers listed in otherCaretakers read each other's isMoving and currentChamber,
- * so a caretaker waits while another one moves and does not pick a chamber another one is at.
+ * so a caretaker waits while another one moves and draws its next stop only from chambers that no
+ * other one is at. When none of them is free, it stays for another random time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Caretaker : MonoBehaviour
@@ -30,9 +32,8 @@
     [SerializeField, Min(0)] float minTimeAtChamber = 7;
     [SerializeField, Min(0)] float maxTimeAtChamber = 15;
     /// <summary>
-    /// Built in Start from recuperationChambers in the same order. The Chamber objects are shared
-    /// with _chambersSorted, so a distance written through one array shows in both, while only
-    /// _chambersSorted gets reordered.
+    /// Built in Start from recuperationChambers in the same order and never reordered. The Chamber
+    /// objects are shared with _freeChambers, so a distance written through one shows in both.
     /// </summary>
     Chamber[] _chambers = System.Array.Empty<Chamber>();
 
@@ -67,11 +68,11 @@
     static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
     #endregion
 
-    Chamber[] _chambersSorted = System.Array.Empty<Chamber>();
-    /// <summary>
-    /// Swap slot used by the sort in FindNearbyChamber.
-    /// </summary>
-    Chamber _tempChamber;
+    /// <summary>
+    /// Candidates for the next move, refilled and sorted by every FindNearbyChamber call. It is a
+    /// field only so that a call does not have to create a new list.
+    /// </summary>
+    readonly List<Chamber> _freeChambers = new();
     
     public AudioSourceController audMoveVoice;
     public AudioSourceController audTweak;
@@ -116,7 +117,6 @@
         animator.keepAnimatorStateOnDisable = true;
 
         _chambers = new Chamber[recuperationChambers.Length];
-        _chambersSorted = new Chamber[recuperationChambers.Length];
 
         for (var i = 0; i < recuperationChambers.Length; i++)
         {
@@ -127,7 +127,6 @@
             };
             
             _chambers[i] = chamber;
-            _chambersSorted[i] = chamber;
         }
 
         // With no chambers, currentChamber stays null.
@@ -194,18 +193,14 @@
 
     void BeginMoveToNextChamber()
     {
-        // Picks one of up to four chambers ranked just after the closest one.
+        // Picks one of the up to four nearest chambers that no other caretaker is at.
         var nextChamber = FindNearbyChamber(4);
         
-        foreach (var caretaker in otherCaretakers)
-        {
-            if (caretaker == this) continue;
-            if (nextChamber.transform == caretaker.currentChamber.transform)
-            {
-                // Another caretaker occupies that chamber, wait a random time and stay still
-                _timeRemainingAtChamber = Random.Range(minTimeAtChamber, maxTimeAtChamber);
-                return;
-            }
+        if (nextChamber == null)
+        {
+            // There is no free chamber to go to, wait a random time and stay still
+            _timeRemainingAtChamber = Random.Range(minTimeAtChamber, maxTimeAtChamber);
+            return;
         }
 
         // currentChamber is set to the destination at departure, so other caretakers treat that
@@ -340,36 +335,49 @@
         return chamberPosition;
     }
 
+    /// <summary>
+    /// Draws at random from the randMax nearest free chambers, leaving out the one this caretaker
+    /// is at. Returns null when there is no such chamber.
+    /// </summary>
     Chamber FindNearbyChamber(int randMax = 4)
     {
-        // With one chamber or none, the current chamber is returned.
-        if (_chambersSorted.Length <= 1) return currentChamber;
-        
-        // Distances are measured from the base position, which includes chamberOffset.
-        foreach (var chamber in _chambersSorted) chamber.distance = Vector3.Distance(chamber.position, _caretakerBasePosition);
-
-        // Bubble sort, ascending by distance. The flag records whether a pass swapped anything,
-        // and the passes stop once one pass swaps nothing.
-        var sorted = true;
-        for (var i = 1; i <= _chambersSorted.Length - 1 && sorted; i++)
-        {
-            sorted = false;
-            for (var j = 0; j < _chambersSorted.Length - 1; j++)
-            {
-                if (_chambersSorted[j + 1].distance > _chambersSorted[j].distance) continue;
-
-                _tempChamber = _chambersSorted[j];
-                _chambersSorted[j] = _chambersSorted[j + 1];
-                _chambersSorted[j + 1] = _tempChamber;
-                sorted = true;
-            }
-        }
-
-        // Index 0 is the nearest chamber, normally the one the caretaker is at, so the draw starts
-        // at 1, and the integer Range excludes its upper bound. With 10 chambers and randMax 4 it
-        // picks index 1 to 4; with 3 chambers it picks index 1 or 2.
-        var index = Random.Range(1, System.Math.Min(_chambersSorted.Length, 1 + randMax));
-        return _chambersSorted[index];
+        _freeChambers.Clear();
+        foreach (var chamber in _chambers)
+        {
+            // The current chamber is no destination, unless it is the only one. Start does not snap
+            // to a lone chamber, so the first move still has to bring the caretaker there.
+            if (chamber == currentChamber && _chambers.Length > 1) continue;
+            if (IsOccupiedByOther(chamber)) continue;
+
+            // Distances are measured from the base position, which includes chamberOffset.
+            chamber.distance = Vector3.Distance(chamber.position, _caretakerBasePosition);
+            _freeChambers.Add(chamber);
+        }
+
+        if (_freeChambers.Count == 0) return null;
+
+        // Ascending by distance, so the nearest free chambers come first.
+        _freeChambers.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+        // The integer Range excludes its upper bound. With 9 free chambers and randMax 4 it picks
+        // index 0 to 3; with 2 free chambers it picks index 0 or 1.
+        var index = Random.Range(0, System.Math.Min(_freeChambers.Count, randMax));
+        return _freeChambers[index];
+    }
+
+    /// <summary>
+    /// True when another listed caretaker is at the chamber or on its way to it. Each caretaker has
+    /// its own Chamber objects, so the transforms are compared.
+    /// </summary>
+    bool IsOccupiedByOther(Chamber chamber)
+    {
+        foreach (var caretaker in otherCaretakers)
+        {
+            if (caretaker == this) continue;
+            if (chamber.transform == caretaker.currentChamber.transform) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
